Switching the video tab from item recording to preview recording always opens the queue panel, and switching back from there always lands on the sources list. Whatever panel the user was working on before is lost, so a short look at the queue costs them their place. Returning to item recording from the queue should bring back the panel that was active when preview recording was switched on. If that was the preview panel or the queue itself, keep using the sources list. A panel the user has moved to while in preview recording should still be kept.

The panel step in SwitchRecordingMode only looks at the mode it has just entered and at the current ActivePanel. Going to Preview mode, it forces ItemsQueue unless the queue is already open. Going to Item mode, it forces SourcesList if the queue is open and otherwise does nothing. No information is carried from the first switch to the second, so the return trip has nothing better to offer than a fixed destination.

Take a user in Item mode on some panel P that is neither Preview, ItemsQueue nor SourcesList. SwitchRecordingMode(false) calls SetActivePanel with ItemsQueue, and P is forgotten at that moment. SwitchRecordingMode(true) then finds the queue open and calls SetActivePanel with SourcesList. With the new lines the first call stores P in panelForItemMode before opening the queue, and the second call passes P to SetActivePanel instead. A user who starts on SourcesList sees the same result as before, because the stored value is SourcesList.

The memory belongs in this class. CaptureVideoBaseViewModel creates one CaptureVideoBaseCommands and holds it in a get-only property, so a field here lasts across both switches. The alternative would be to put the remembered panel on the data model, but that widens an interface for a value only the mode switch needs. A plain ActiveVideoPanel field that starts as SourcesList is also simpler than a nullable one: the fallback is the resting value, and there is no separate empty case to handle when returning.

When to read the panel matters. CancelPreview runs just before the panel step, and it probably moves the panel itself. I read ActivePanel after that, at the same point where the present condition reads it, so a panel that cancelling has chosen is the one remembered. If ActivePanel is still Preview at that point, I don't want to store it, since it would bring the user back to a preview that has just been cancelled. CanReturnTo rejects Preview for that reason, and the stored value becomes SourcesList.

ItemsQueue has to be rejected too. If the queue is somehow already open when Preview mode is entered, storing it would make Item mode return to the queue, which breaks the rule that Item mode never stays there. In that case the present code leaves the panel alone on the way in and goes to SourcesList on the way back. The new code does exactly that, because SetActivePanel is still skipped when the queue is current and the remembered value is SourcesList.

A stale value is the other risk. MoveToQueuePanel assigns the field on every entry to Preview mode, including when it falls back, so an older panel cannot survive a new entry. LeaveQueuePanel resets the field to SourcesList whether or not it uses it. That covers the user who moves off the queue during Preview mode: the current panel is kept as today, and the remembered one is dropped rather than turning up on some later switch. A repeated request for the active mode returns before any of this, so asking for Preview twice cannot replace P with the queue.

I keep both mode checks against the data model's RecordingMode rather than branching on toNormal. The present conditions read the mode back after setting it, and the site hint choice that follows does the same. If the data model ever declined a change, the panel step and the hints would still agree with each other. The panel step also stays where it is, after the preview is cancelled and before the hint groups are chosen, so only the destination of the return changes.

Both calls keep force: true, since the present ones use it for the queue and for SourcesList alike. What I still have to check is whether every other panel can be reopened this way after internal recording has been stopped. It probably can, because a panel other than the queue is already left open when Item mode is entered today, but a panel that depends on a running recording would belong in CanReturnTo as well.

A test with a fake data model should pin down the round trip from P back to P, and the round trip from Preview ending on SourcesList when the fake's panel does not move on cancel. It should also cover entering with ItemsQueue already open, which must end on SourcesList with no queue call on the way in. A further case moves off the queue during Preview mode and checks that the return makes no SetActivePanel call. The last one requests Preview twice before returning and still expects P.

@@ -3,7 +3,8 @@
  * in step. The constructor stores the data model, the site factory and the internal recording view
  * model, and caches the data model's recording mode selector, so the data model must not be null.
  * SwitchRecordingMode does its work in a fixed order. It stops internal recording, changes the
- * mode, cancels any preview and moves the active panel to one that fits the new mode. Last, it
+ * mode, cancels any preview and moves the active panel to one that fits the new mode. The panel
+ * left for Preview mode is remembered, and Item mode goes back to it from the queue. Last, it
  * tells the site factory which site hint groups to show. ShowAddMovieToQueueWizardCommand is not
  * set here; CaptureVideoRecordingsControl.Init assigns it.
  */
@@ -22,6 +23,10 @@
 
         CaptureRecordingModeSelector recordingModeSelector;
 
+        // Panel that Item mode goes back to from the queue. It is SourcesList unless Preview mode
+        // was entered from another panel that can be reopened.
+        ActiveVideoPanel panelForItemMode = ActiveVideoPanel.SourcesList;
+
         public CaptureVideoBaseCommands(ICaptureVideoDataModel videoDataModel, VideoSitesFactoryViewModel videoSitesFactory, InternalVideoRecordingViewModel internalRecording)
         {
             this.videoDataModel = videoDataModel;
@@ -37,7 +42,8 @@
         {
             // toggleValue is true when the current mode is Item. If it already equals toNormal,
             // the requested mode is active, so for example toNormal = true while in Item mode
-            // returns with no side effects.
+            // returns with no side effects. A repeated request for Preview mode therefore cannot
+            // overwrite the remembered panel with the queue.
             bool toggleValue = this.videoDataModel.RecordingMode == CaptureVideoRecordingMode.Item;
             if (toNormal == toggleValue)
             {
@@ -56,15 +62,14 @@
                 internalRecording.CancelPreview();
             }
 
-            // Preview mode always ends on the queue panel and Item mode never stays on it. Item
-            // mode moves from the queue to the sources list, and any other panel is kept.
-            if (this.videoDataModel.RecordingMode == CaptureVideoRecordingMode.Preview && this.videoDataModel.ActivePanel != ActiveVideoPanel.ItemsQueue)
+            // Preview mode always ends on the queue panel and Item mode never stays on it.
+            if (this.videoDataModel.RecordingMode == CaptureVideoRecordingMode.Preview)
             {
-                this.videoDataModel.SetActivePanel(ActiveVideoPanel.ItemsQueue, force: true);
+                MoveToQueuePanel();
             }
-            else if (this.videoDataModel.RecordingMode == CaptureVideoRecordingMode.Item && this.videoDataModel.ActivePanel == ActiveVideoPanel.ItemsQueue)
+            else if (this.videoDataModel.RecordingMode == CaptureVideoRecordingMode.Item)
             {
-                this.videoDataModel.SetActivePanel(ActiveVideoPanel.SourcesList, force: true);
+                LeaveQueuePanel();
             }
 
             // Item mode maps to the Search hint groups and Preview mode to the Preview groups.
@@ -72,6 +77,35 @@
             videoSitesFactory.ChangeSiteHintsGroupsLogicDueToRecordingMode(groupsView);
         }
 
+        // Remembers the current panel for the way back to Item mode and opens the queue.
+        void MoveToQueuePanel()
+        {
+            ActiveVideoPanel currentPanel = this.videoDataModel.ActivePanel;
+            panelForItemMode = CanReturnTo(currentPanel) ? currentPanel : ActiveVideoPanel.SourcesList;
+            if (currentPanel != ActiveVideoPanel.ItemsQueue)
+            {
+                this.videoDataModel.SetActivePanel(ActiveVideoPanel.ItemsQueue, force: true);
+            }
+        }
+
+        // Moves from the queue to the remembered panel; any other panel is kept. The remembered
+        // panel is forgotten in both cases, so it never serves a later switch.
+        void LeaveQueuePanel()
+        {
+            ActiveVideoPanel returnPanel = panelForItemMode;
+            panelForItemMode = ActiveVideoPanel.SourcesList;
+            if (this.videoDataModel.ActivePanel == ActiveVideoPanel.ItemsQueue)
+            {
+                this.videoDataModel.SetActivePanel(returnPanel, force: true);
+            }
+        }
+
+        // The queue does not fit Item mode, and a preview is cancelled by the switch.
+        static bool CanReturnTo(ActiveVideoPanel panel)
+        {
+            return panel != ActiveVideoPanel.ItemsQueue && panel != ActiveVideoPanel.Preview;
+        }
+
         #endregion
     }
 }
